The folder selection dialog gives the user no way to show or hide hidden folders. Whether they appear is fixed by the code that opens the dialog, and the callers today always ask for them, so the tree is cluttered even for someone who only wants ordinary folders. Let the user switch hidden folders on and off while the dialog is open, starting from what the caller asked for. The chosen folder should stay chosen across the switch. If it is no longer shown, the nearest parent still shown should be chosen instead. The choice need not be remembered.

The dialog already knows about hidden folders, but only from the outside. ShowHidden is a public property that passes straight through to treeView.ShowHidden, and nothing among the dialog's own controls touches it. The bottom panel offers the subfolder box, the depth label and number, and the two buttons. A user who opens the dialog therefore gets whatever the opening code decided and has no say in it afterwards.

That matters because both commands that open this dialog set ShowHidden to true and root the tree at the desktop. The default is reasonable, since hiding folders outright would make some targets unreachable. Its price is that a user looking for an ordinary folder has to read past every hidden one, with no means of thinning the list. Changing the callers would only swap one fixed answer for another, so the switch belongs in the dialog.

I want a check box whose starting state is what the caller asked for. The property stays the public way in, with the same name and type, and its getter still reads the tree. Only the setter grows: it sets the tree and then brings the box into line. A caller that writes ShowHidden = true before opening gets the same tree as now, plus a ticked box.

The delicate point is that assigning Checked raises CheckedChanged, just as a click does. A handler that always refilled the tree would run during the caller's setup, possibly before RootIDList is assigned. I avoid this by order. The setter writes to the tree first, so when the handler runs it finds treeView.ShowHidden equal to checkBoxHidden.Checked and returns. A click changes only the box, so the two differ and the handler does its work.

I prefer that comparison to a separate "loading" flag. A flag has to be set and cleared in the right places, while the comparison asks the one question that matters: does the tree already follow the box? It also means that setting the property in code never refills the tree by itself, which is how the property behaves today.

I also do not want to assume what the tree control starts with when nobody sets the property. The box therefore takes its first state from treeView.ShowHidden, before the handler is attached. If the control starts with hidden folders off, the box starts clear; if it starts with them on, the box starts ticked. Either way, the first click does what the label promises.

Switching has to refill the tree, because the load code sets the pattern: the caller's ShowHidden value is in place first and treeView.Reload(RootIDList, AddRoot) runs after it. Repeating that sequence is the safest way to make a new value take effect. Walking the existing nodes and removing the hidden ones would cover only one direction, and would duplicate a decision the tree control already makes.

A plain refill would probably lose the selection, which would be an unpleasant surprise for a user who has just found the folder. So before the refill I collect the absolute ID list of the selected node and of each parent, nearest first. It has to happen beforehand, because the nodes probably do not survive a reload, while the ID lists are what CanSelectNode and SelectNode accept.

After the refill, the first entry that CanSelectNode accepts is selected. Suppose the hidden folder C:\Work\cache is selected with the box ticked. The candidates are cache, then Work, then the drive and whatever stands above it. When the box is cleared, cache should be refused and Work selected. If C:\Work itself had been selected and is not hidden, it is the first candidate and simply stays selected. Under the present lines neither case can arise, since the user cannot make the switch at all.

Falling back to a parent is a choice, and I considered leaving nothing selected instead. That would disable OK and throw the user back to the top of a large tree. Landing on the nearest parent keeps the place, and the highlighted node shows what OK would return. The caller's preset must not be treated this way, though: a preset the tree cannot show opens with no selection today, and quietly offering its parent would alter what callers get. So loading passes only the preset itself as a candidate, or none when SelectedIDList is null.

Loading and switching then differ only in their candidates, so both go through one method that reloads, selects and calls UpdateCtrl. That last call still has to run when nothing was selected, because buttonOK.Enabled depends on SelectedNode being a ShellTreeNode and no selection event would refresh it. On load the order of calls is the same as now: reload, test, select, update.

One thing still has to be checked in the tree control: that CanSelectNode says no to a hidden folder when hidden folders are off. The comment in the load code says a preset is selected only if the tree can show it, so this is probably so. If it only tested the position under the root, SelectNode would be asked for a folder that is absent; the likely result is an empty selection with OK disabled, rather than a wrong folder returned. I would also confirm that Reload copes with work still queued from the previous filling.

For the layout, the left part of the button row is free. OK sits at x 188, so a box at x 8 with a short label should fit beside it at the dialog's designed width, and the panel keeps its 384 by 108 size with no other control moving. Adding it to the panel after the number box and before OK also gives it a sensible place in the tab order. The mnemonic H makes it reachable from the keyboard. I leave the choice unsaved, because both callers set the property on every opening and a stored value would have to compete with them.

A test should pin down that setting ShowHidden to true and then false is reflected by both the getter and the box, and that doing so on a dialog that was never shown, with RootIDList unset, does not touch the tree's contents. With the dialog open on a temporary directory holding one hidden and one ordinary folder, clearing the box with the hidden one selected should move the selection to their parent, and clearing it with the ordinary one selected should keep it. A last case should open with an unreachable preset and find nothing selected and OK disabled.

@@ -2,11 +2,15 @@
  * Modal dialog for picking one folder from a shell tree rooted at RootIDList, together with
  * whether to include subfolders and a depth limit. Load restores the saved window bounds, fills
  * the tree and preselects SelectedIDList when the tree can reach it. OK replaces SelectedIDList
- * with the chosen node's absolute ID list. UpdateCtrl runs on load, on selection and on checkbox
- * changes. It enables the depth box only while subfolders are included, and enables OK only when a
- * ShellTreeNode is selected. Closing saves the bounds and clears the tree's pending tasks.
+ * with the chosen node's absolute ID list. The hidden folder box starts from ShowHidden. When the
+ * user switches it, the tree is filled again and the selection stays on the same folder, or moves
+ * to its nearest parent that is still shown. UpdateCtrl runs after each filling of the tree, on
+ * selection and when the subfolder box changes. It enables the depth box only while subfolders are
+ * included, and enables OK only when a ShellTreeNode is selected. Closing saves the bounds and
+ * clears the tree's pending tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BELLERO;
@@ -22,6 +26,7 @@
         private CheckBox checkBoxChildren;
         private Label labelLevel;
         private NumericUpDown numericLevel;
+        private CheckBox checkBoxHidden;
         private Button buttonOK;
         private Button buttonCancel;
         private Panel panelBottom;
@@ -49,12 +54,18 @@
         }
 
         /// <summary>
-        /// 隠しフォルダーを表示するか
+        /// 隠しフォルダーを表示するか。開いた後は利用者も切り替えられる。
         /// </summary>
         public bool ShowHidden
         {
             get { return treeView.ShowHidden; }
-            set { treeView.ShowHidden = value; }
+            set
+            {
+                // The tree is set before the box, so that checkBoxHidden_CheckedChanged finds them
+                // equal and does not fill the tree while the caller is still setting up.
+                treeView.ShowHidden = value;
+                checkBoxHidden.Checked = value;
+            }
         }
 
         /// <summary>
@@ -98,16 +109,66 @@
             {
                 this.Bounds = SizeUtil.ForceInside(Settings.Get.SelectFolderBounds, FormUtil.DesktopBounds());
             }
+            // The preset folder is selected only if the tree under this root can show it.
+            // Otherwise the dialog opens with no selection, so its parents are not candidates.
+            var candidates = new List<ItemIDList>();
+            if (SelectedIDList != null)
+            {
+                candidates.Add(SelectedIDList);
+            }
+            FillTree(candidates);
+        }
+
+        /// <summary>
+        /// ツリーを読み込み、候補のうち最初に表示できるフォルダーを選択する。
+        /// </summary>
+        private void FillTree(List<ItemIDList> candidates)
+        {
             treeView.Reload(RootIDList, AddRoot);
-            // The preset folder is selected only if the tree under this root can show it.
-            // Otherwise the dialog opens with no selection.
-            if (SelectedIDList != null && treeView.CanSelectNode(SelectedIDList))
-            {
-                treeView.SelectNode(SelectedIDList, true);
-            }
-            // Needed even when nothing was selected, so that OK starts disabled and the depth box
+            foreach (var idList in candidates)
+            {
+                if (treeView.CanSelectNode(idList))
+                {
+                    treeView.SelectNode(idList, true);
+                    break;
+                }
+            }
+            // Needed even when nothing was selected, so that OK is disabled and the depth box
             // matches the checkbox.
             UpdateCtrl();
+        }
+
+        /// <summary>
+        /// 選択中のフォルダーとその親を、近い順に返す。
+        /// </summary>
+        private List<ItemIDList> GetSelectedAndParents()
+        {
+            var result = new List<ItemIDList>();
+            for (TreeNode node = treeView.SelectedNode; node != null; node = node.Parent)
+            {
+                var shellNode = node as ShellTreeNode;
+                if (shellNode != null)
+                {
+                    result.Add(shellNode.GetAbsoluteIDList());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 隠しフォルダーの表示を切り替え、選択をできるだけ保つ。
+        /// </summary>
+        private void checkBoxHidden_CheckedChanged(object sender, EventArgs e)
+        {
+            // Equal when the change came from the ShowHidden property and not from the user.
+            if (treeView.ShowHidden == checkBoxHidden.Checked)
+            {
+                return;
+            }
+            // Collected before the tree is filled again, while the selected node still exists.
+            var candidates = GetSelectedAndParents();
+            treeView.ShowHidden = checkBoxHidden.Checked;
+            FillTree(candidates);
         }
 
         private void UpdateCtrl()
@@ -163,6 +224,7 @@
             this.checkBoxChildren = new CheckBox();
             this.labelLevel = new Label();
             this.numericLevel = new NumericUpDown();
+            this.checkBoxHidden = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.panelBottom = new Panel();
@@ -191,6 +253,13 @@
             this.numericLevel.Maximum = 999;
             this.numericLevel.Value = -1;
 
+            this.checkBoxHidden.AutoSize = true;
+            this.checkBoxHidden.Location = new Point(8, 76);
+            this.checkBoxHidden.Text = "隠しフォルダーを表示(&H)";
+            // Starts from the tree's own default, for callers that never set ShowHidden.
+            this.checkBoxHidden.Checked = this.treeView.ShowHidden;
+            this.checkBoxHidden.CheckedChanged += new EventHandler(this.checkBoxHidden_CheckedChanged);
+
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.Location = new Point(188, 72);
             this.buttonOK.Size = new Size(88, 26);
@@ -210,6 +279,7 @@
             this.panelBottom.Controls.Add(this.checkBoxChildren);
             this.panelBottom.Controls.Add(this.labelLevel);
             this.panelBottom.Controls.Add(this.numericLevel);
+            this.panelBottom.Controls.Add(this.checkBoxHidden);
             this.panelBottom.Controls.Add(this.buttonOK);
             this.panelBottom.Controls.Add(this.buttonCancel);
 
